In the administration form, a setting that depends on an option is switched on, off, shown or hidden only when that option changes. Until then it keeps whatever state it was created with, so a setting can look usable while its option is off. The order's flag and tracking-link check boxes also stay usable when flags or tracking are turned off altogether. Dependent settings should match their options as soon as the form exists, and those two should also respect the main option. Stored choices must stay untouched. The one workstation printer that takes its state from the event sender may stay as it is.

The form has a long row of small handlers, each of which copies one editor's value into another control's Enabled or Visible property. A printer look-up is enabled when its print choice is 1, a workstation printer when its check box is ticked, an info icon is visible when its rewrite option is ticked. The rule is written inside the handler, so the rule runs only when the event is raised.

That is the cause of the first problem. EditValueChanged and CheckedChanged are raised for a change, not for a value that happens to be assigned again. If a workstation check box starts unticked and the saved setting is also unticked, nothing is raised and the look-up beside it keeps the Enabled value it was created with. Whether that value is right depends on how carefully each control was set up by hand, and these lines do nothing to guarantee it.

The second problem is in the nested options. frbitDocumentFlag_CheckedChanged turns the five shipment flag editors on and off, but it does not touch frbitSetShipmentFlagOnSO, which depends on one of those editors. That check box looks only at whether frintShipmentFlagOnSO has a value. The tracking settings have the same shape: frbitShipmentTracking controls five own-field editors, while frbitRewriteShipmentTrackingToSO looks only at the order's own field.

A concrete case shows it. Take an order flag with the value 5 and frbitDocumentFlag unticked. Under the present lines the flag editor is disabled, yet frbitSetShipmentFlagOnSO is enabled because 5 is not null. Under the new lines it is disabled, because both conditions have to hold. Ticking frbitDocumentFlag again enables it without the flag being chosen anew, since the value 5 has never been cleared.

I want each rule to stand in one place that both the events and the constructor can reach. So I move the rules into a handful of methods, one per group of settings, and let the handlers call them. One further method, SynchroniseDependentControls, runs all the groups, and the constructor calls it as its last step. From then on the state is right for the starting values, and every later change raises an event that brings its group up to date again.

Another way would be to have the constructor call every existing handler with a made-up sender. That would leave the rules where they are, but it would be a list of some forty calls that is easy to forget when a new option arrives, and a handler that reads its sender would break under it. A table of delegates would also work, but it hides plain assignments behind a structure the rest of the form does not use. Group methods are already the form's habit for the insurance settings, so I follow that.

The handler names and signatures have to stay, because the designer wires them by name. Only their bodies change. For the printers this means that a change of one choice evaluates the look-ups of the whole group. That is harmless: every assignment depends only on current editor values, so running it again gives the same answer, and a couple of dozen property assignments cost nothing a user could notice.

I am more careful with the flags and the tracking link. The order's flag editor calls only SetShipmentFlagOnSOControl, and not the method that also sets the five editors. Some other part of the form probably disables document settings for its own reasons, and a new value in one editor should not switch its neighbours back on. The main check boxes call the wider method, which ends by evaluating the nested check box as well.

Running in the constructor brings one new risk. The printer rule converts EditValue with Convert.ToInt32, which gives 0 for null but throws for an empty string or DBNull. Today the conversion is reached only after an editor changes; now it is reached for editors nobody has filled yet, and an exception there would stop the form from opening. IsEditValueNumber therefore treats all empty values as no choice. For null the result is false as before, for 1 it is true, for 2 it is false, and for an empty string it is now false instead of a FormatException.

The same helper serves the own-fields button, which needs the value 3. The present handler tests for null and then converts, so null and 2 leave the button disabled and 3 enables it; the helper gives those same answers. Text that is neither empty nor a number still fails as it does now, which I leave alone because it would point to a wrongly configured editor rather than an unset one.

The position of the call matters. It has to come after InitializeComponent, since the methods touch controls from all over the form, and putting it last keeps the existing order of the constructor intact. The rules only read editors and write Enabled or Visible, so they need neither the presenter nor the dictionaries. I deliberately leave out anything that fills lists, because that may reach a database or a service and has no place in a state refresh.

The code that loads the settings already calls SetInsuranceRewriteControl and SetBaseLinkerIntegrationParametersVisibility. I include both in the common method so that it covers the whole set, and the later calls simply repeat the evaluation with loaded values. Anything that loading sets on these controls afterwards still has the last word, because the constructor finishes first. Whether the edition-dependent enabling relies on the earlier state of a control still has to be checked, though I expect it to assign its own values.

One control stays outside. The last workstation handler in the printer group reads its state from the sender, so its rule has no named check box to read before an event arrives. I keep it unchanged rather than guess at a field. Nothing here touches Checked or EditValue either: an option that is greyed out keeps its tick, so a user who switches the main option off and on finds the earlier choices, and what gets saved does not change through this.

A test already creates the form and reaches private methods through reflection, so the same approach fits here. It should pin down that a freshly created form has each printer look-up enabled exactly when its choice is 1, and each workstation look-up matching its check box. Then it should set an order flag, toggle frbitDocumentFlag, and expect the nested check box to go off and come back with the flag value intact. The same sequence for tracking, and the helper with null, an empty string, 1 and 2, would cover the rest.

@@ -2,7 +2,9 @@
  * Holds the administration form's constructor and the event handlers that the designer parts wire
  * to its controls. Most handlers keep one control's Enabled or Visible state in step with another
  * control's value, so settings that depend on an option can be changed only while that option is
- * on. The handlers for account lists, default values, directories and Allegro data pass the work
+ * on. Most of these rules sit in methods that the handlers share with the constructor, so they
+ * hold from the moment the form exists and not only after the first event.
+ * The handlers for account lists, default values, directories and Allegro data pass the work
  * to the ClP_Administration presenter, which the constructor creates after the controls exist. The
  * connection checks and the InPost and UPS look-ups build helper objects on each call; the UPS and
  * InPost look-ups both read the same vrcDictionary field.
@@ -55,6 +57,9 @@
             // InitializeComponent to pick it up.
             vrcAddressSettings = vruAddressSettings;
             vrcPackageDictionaryType = new Shipping.Utilities.UPS.PackageDictionaryType.Cl_PackageDictionaryType();
+            // An editor that is later loaded with the value it already has raises no event, so the
+            // dependent controls are matched to the starting values here.
+            SynchroniseDependentControls();
         }
 
         /// <summary>
@@ -73,6 +78,41 @@
         {
             set { bsAccountNumberList.DataSource = value; }
         }
+
+        #region Dependent controls
+
+        /// <summary>
+        /// Brings every group of dependent controls in step with the options they depend on. It
+        /// only reads editors and sets Enabled or Visible; no value is changed and no list is
+        /// loaded. A new group of dependent controls has to be added here as well.
+        /// </summary>
+        private void SynchroniseDependentControls()
+        {
+            SetPrinterLookUpControls();
+            SetWorkstationPrinterControls();
+            SetShipmentFlagControls();
+            SetShipmentTrackingControls();
+            SetParcelOwnFieldsControl();
+            SetTemplateQuestionControl();
+            SetRewriteFromDocumentControls();
+            SetWeekendDeliveryWarningControl();
+            SetCodWarningControls();
+            SetReferenceNumberTypeControl();
+            SetInsuranceRewriteControl();
+            SetBaseLinkerIntegrationParametersVisibility();
+        }
+
+        /// <summary>
+        /// True when the edit value is the given number. Null, DBNull and an empty text all count
+        /// as "nothing chosen", because the rules also run before any editor has been filled.
+        /// </summary>
+        private static bool IsEditValueNumber(object vrpEditValue, int vrpNumber)
+        {
+            // Convert.ToString gives an empty string for null and DBNull alike.
+            return Convert.ToString(vrpEditValue) != string.Empty && Convert.ToInt32(vrpEditValue) == vrpNumber;
+        }
+
+        #endregion
 
         #region Editors
 
@@ -140,34 +180,71 @@
 
         #region Printers
 
-        // Value 1 of a printer choice is "print on printer"; the printer look-up is usable only then.
-        private void frintChoosePrinterDHL_EditValueChanged(object sender, EventArgs e) => frtxtPrinterDHL.Enabled = Convert.ToInt32(frintChoosePrinterDHL.EditValue) == 1;
-        /// <summary>
-        /// Convert.ToInt32 turns a null EditValue into 0, so an unset choice disables the printer
-        /// look-up just as 0 or 2 does. Only the value 1 enables it.
-        /// </summary>
-        private void frintChoosePrinterDPD_EditValueChanged(object sender, EventArgs e) => frtxtPrinterDPD.Enabled = Convert.ToInt32(frintChoosePrinterDPD.EditValue) == 1;
-        private void frintChoosePrinterFedEx_EditValueChanged(object sender, EventArgs e) => frtxtPrinterFedEx.Enabled = Convert.ToInt32(frintChoosePrinterFedEx.EditValue) == 1;
-        private void frintChoosePrinterGLS_EditValueChanged(object sender, EventArgs e) => frtxtPrinterGLS.Enabled = Convert.ToInt32(frintChoosePrinterGLS.EditValue) == 1;
-        private void frintChoosePrinterInPost_EditValueChanged(object sender, EventArgs e) => frtxtPrinterInPost.Enabled = Convert.ToInt32(frintChoosePrinterInPost.EditValue) == 1;
-        private void frintChoosePrinterPEKAES_EditValueChanged(object sender, EventArgs e) => frtxtPrinterPEKAES.Enabled = Convert.ToInt32(frintChoosePrinterPEKAES.EditValue) == 1;
-        private void frintChoosePrinterPPL_EditValueChanged(object sender, EventArgs e) => frtxtPrinterPPL.Enabled = Convert.ToInt32(frintChoosePrinterPPL.EditValue) == 1;
-        private void frintChoosePrinterRuch_EditValueChanged(object sender, EventArgs e) => frtxtPrinterRuch.Enabled = Convert.ToInt32(frintChoosePrinterRuch.EditValue) == 1;
-        private void frintChoosePrinterUPS_EditValueChanged(object sender, EventArgs e) => frtxtPrinterUPS.Enabled = Convert.ToInt32(frintChoosePrinterUPS.EditValue) == 1;
-        private void frintCZLPrintType_EditValueChanged_1(object sender, EventArgs e) => frtxtCZLPrinterName.Enabled = Convert.ToInt32(frintCZLPrintType.EditValue) == 1;
-        private void frintAllegroOnePrintType_EditValueChanged(object sender, EventArgs e) => frtxtAllegroOnePrinterName.Enabled = Convert.ToInt32(frintAllegroOnePrintType.EditValue) == 1;
-
-        // The workstation printer is usable only while its check box is ticked.
-        private void frbitPrintWorkstationEnabledDHL_CheckedChanged(object sender, EventArgs e) => frtxtPrinterWorkstationDHL.Enabled = frbitPrintWorkstationEnabledDHL.Checked;
-        private void frbitPrintWorkstationEnabledDPD_CheckedChanged(object sender, EventArgs e) => frtxtPrinterWorkstationDPD.Enabled = frbitPrintWorkstationEnabledDPD.Checked;
-        private void frbitPrintWorkstationEnabledFedEx_CheckedChanged(object sender, EventArgs e) => frtxtPrinterWorkstationFedEx.Enabled = frbitPrintWorkstationEnabledFedEx.Checked;
-        private void frbitPrintWorkstationEnabledGLS_CheckedChanged(object sender, EventArgs e) => frtxtPrinterWorkstationGLS.Enabled = frbitPrintWorkstationEnabledGLS.Checked;
-        private void frbitPrintWorkstationEnabledInPost_CheckedChanged(object sender, EventArgs e) => frtxtPrinterWorkstationInPost.Enabled = frbitPrintWorkstationEnabledInPost.Checked;
-        private void frbitPrintWorkstationEnabledPEKAES_CheckedChanged(object sender, EventArgs e) => frtxtPrinterWorkstationPEKAES.Enabled = frbitPrintWorkstationEnabledPEKAES.Checked;
-        private void frbitPrintWorkstationEnabledPPL_CheckedChanged(object sender, EventArgs e) => frtxtPrinterWorkstationPPL.Enabled = frbitPrintWorkstationEnabledPPL.Checked;
-        private void frbitPrintWorkstationEnabledRuch_CheckedChanged(object sender, EventArgs e) => frtxtPrinterWorkstationRuch.Enabled = frbitPrintWorkstationEnabledRuch.Checked;
-        private void frbitPrintWorkstationEnabledUPS_CheckedChanged(object sender, EventArgs e) => frtxtPrinterWorkstationUPS.Enabled = frbitPrintWorkstationEnabledUPS.Checked;
-        private void frbitCZLDifferentPrinterOnActualPC_CheckedChanged(object sender, EventArgs e) => frtxtCZLWorkstationPrinterName.Enabled = frbitCZLDifferentPrinterOnActualPC.Checked;
+        /// <summary>
+        /// Value of a printer choice that means "print on printer".
+        /// </summary>
+        private const int PrintOnPrinterChoice = 1;
+
+        /// <summary>
+        /// A printer look-up is usable only while its choice is "print on printer". An unset choice
+        /// disables the look-up just as any other value does.
+        /// </summary>
+        private void SetPrinterLookUpControls()
+        {
+            frtxtPrinterDHL.Enabled = IsEditValueNumber(frintChoosePrinterDHL.EditValue, PrintOnPrinterChoice);
+            frtxtPrinterDPD.Enabled = IsEditValueNumber(frintChoosePrinterDPD.EditValue, PrintOnPrinterChoice);
+            frtxtPrinterFedEx.Enabled = IsEditValueNumber(frintChoosePrinterFedEx.EditValue, PrintOnPrinterChoice);
+            frtxtPrinterGLS.Enabled = IsEditValueNumber(frintChoosePrinterGLS.EditValue, PrintOnPrinterChoice);
+            frtxtPrinterInPost.Enabled = IsEditValueNumber(frintChoosePrinterInPost.EditValue, PrintOnPrinterChoice);
+            frtxtPrinterPEKAES.Enabled = IsEditValueNumber(frintChoosePrinterPEKAES.EditValue, PrintOnPrinterChoice);
+            frtxtPrinterPPL.Enabled = IsEditValueNumber(frintChoosePrinterPPL.EditValue, PrintOnPrinterChoice);
+            frtxtPrinterRuch.Enabled = IsEditValueNumber(frintChoosePrinterRuch.EditValue, PrintOnPrinterChoice);
+            frtxtPrinterUPS.Enabled = IsEditValueNumber(frintChoosePrinterUPS.EditValue, PrintOnPrinterChoice);
+            frtxtCZLPrinterName.Enabled = IsEditValueNumber(frintCZLPrintType.EditValue, PrintOnPrinterChoice);
+            frtxtAllegroOnePrinterName.Enabled = IsEditValueNumber(frintAllegroOnePrintType.EditValue, PrintOnPrinterChoice);
+        }
+
+        /// <summary>
+        /// A workstation printer is usable only while its check box is ticked.
+        /// </summary>
+        private void SetWorkstationPrinterControls()
+        {
+            frtxtPrinterWorkstationDHL.Enabled = frbitPrintWorkstationEnabledDHL.Checked;
+            frtxtPrinterWorkstationDPD.Enabled = frbitPrintWorkstationEnabledDPD.Checked;
+            frtxtPrinterWorkstationFedEx.Enabled = frbitPrintWorkstationEnabledFedEx.Checked;
+            frtxtPrinterWorkstationGLS.Enabled = frbitPrintWorkstationEnabledGLS.Checked;
+            frtxtPrinterWorkstationInPost.Enabled = frbitPrintWorkstationEnabledInPost.Checked;
+            frtxtPrinterWorkstationPEKAES.Enabled = frbitPrintWorkstationEnabledPEKAES.Checked;
+            frtxtPrinterWorkstationPPL.Enabled = frbitPrintWorkstationEnabledPPL.Checked;
+            frtxtPrinterWorkstationRuch.Enabled = frbitPrintWorkstationEnabledRuch.Checked;
+            frtxtPrinterWorkstationUPS.Enabled = frbitPrintWorkstationEnabledUPS.Checked;
+            frtxtCZLWorkstationPrinterName.Enabled = frbitCZLDifferentPrinterOnActualPC.Checked;
+        }
+
+        // Each printer choice re-evaluates the whole group of printer look-ups.
+        private void frintChoosePrinterDHL_EditValueChanged(object sender, EventArgs e) => SetPrinterLookUpControls();
+        private void frintChoosePrinterDPD_EditValueChanged(object sender, EventArgs e) => SetPrinterLookUpControls();
+        private void frintChoosePrinterFedEx_EditValueChanged(object sender, EventArgs e) => SetPrinterLookUpControls();
+        private void frintChoosePrinterGLS_EditValueChanged(object sender, EventArgs e) => SetPrinterLookUpControls();
+        private void frintChoosePrinterInPost_EditValueChanged(object sender, EventArgs e) => SetPrinterLookUpControls();
+        private void frintChoosePrinterPEKAES_EditValueChanged(object sender, EventArgs e) => SetPrinterLookUpControls();
+        private void frintChoosePrinterPPL_EditValueChanged(object sender, EventArgs e) => SetPrinterLookUpControls();
+        private void frintChoosePrinterRuch_EditValueChanged(object sender, EventArgs e) => SetPrinterLookUpControls();
+        private void frintChoosePrinterUPS_EditValueChanged(object sender, EventArgs e) => SetPrinterLookUpControls();
+        private void frintCZLPrintType_EditValueChanged_1(object sender, EventArgs e) => SetPrinterLookUpControls();
+        private void frintAllegroOnePrintType_EditValueChanged(object sender, EventArgs e) => SetPrinterLookUpControls();
+
+        // Each workstation check box re-evaluates the whole group of workstation printers.
+        private void frbitPrintWorkstationEnabledDHL_CheckedChanged(object sender, EventArgs e) => SetWorkstationPrinterControls();
+        private void frbitPrintWorkstationEnabledDPD_CheckedChanged(object sender, EventArgs e) => SetWorkstationPrinterControls();
+        private void frbitPrintWorkstationEnabledFedEx_CheckedChanged(object sender, EventArgs e) => SetWorkstationPrinterControls();
+        private void frbitPrintWorkstationEnabledGLS_CheckedChanged(object sender, EventArgs e) => SetWorkstationPrinterControls();
+        private void frbitPrintWorkstationEnabledInPost_CheckedChanged(object sender, EventArgs e) => SetWorkstationPrinterControls();
+        private void frbitPrintWorkstationEnabledPEKAES_CheckedChanged(object sender, EventArgs e) => SetWorkstationPrinterControls();
+        private void frbitPrintWorkstationEnabledPPL_CheckedChanged(object sender, EventArgs e) => SetWorkstationPrinterControls();
+        private void frbitPrintWorkstationEnabledRuch_CheckedChanged(object sender, EventArgs e) => SetWorkstationPrinterControls();
+        private void frbitPrintWorkstationEnabledUPS_CheckedChanged(object sender, EventArgs e) => SetWorkstationPrinterControls();
+        private void frbitCZLDifferentPrinterOnActualPC_CheckedChanged(object sender, EventArgs e) => SetWorkstationPrinterControls();
         /// <summary>
         /// Reads the state from the sender rather than by name, so it works only while the event is
         /// wired solely to the Allegro check box.
@@ -178,32 +255,45 @@
 
         #region Documents
 
-        private void frbitDocumentFlag_CheckedChanged(object sender, EventArgs e)
+        private void frbitDocumentFlag_CheckedChanged(object sender, EventArgs e) => SetShipmentFlagControls();
+        private void frbitShipmentTracking_CheckedChanged(object sender, EventArgs e) => SetShipmentTrackingControls();
+        private void frintShipmentTrackingOwnFieldOnSO_EditValueChanged(object sender, EventArgs e) => SetRewriteTrackingToSOControl();
+        private void frintDocumentParcelField_EditValueChanged(object sender, EventArgs e) => SetParcelOwnFieldsControl();
+
+        private void SetShipmentFlagControls()
         {
             // A chained assignment: all five shipment flag editors (order, invoice, WZ, receipt,
             // transfer) get the check box's state at once.
             frintShipmentFlagOnSO.Enabled = frintShipmentFlagOnSI.Enabled = frintShipmentFlagOnWS.Enabled = frintShipmentFlagOnBoS.Enabled = frintShipmentFlagOnMM.Enabled = frbitDocumentFlag.Checked;
-        }
-
-        private void frbitShipmentTracking_CheckedChanged(object sender, EventArgs e)
+            SetShipmentFlagOnSOControl();
+        }
+
+        /// <summary>
+        /// The order's flag check box needs both the document flags switched on and a flag chosen
+        /// for the order. Its Checked value is left as it is.
+        /// </summary>
+        private void SetShipmentFlagOnSOControl() => frbitSetShipmentFlagOnSO.Enabled = frbitDocumentFlag.Checked && frintShipmentFlagOnSO.EditValue != null;
+
+        private void SetShipmentTrackingControls()
         {
             // The same chained pattern turns the five tracking own-field editors on or off
             // together.
             frtxtShipmentTrackingOwnFieldOnBoS.Enabled = frtxtShipmentTrackingOwnFieldOnWS.Enabled = frtxtShipmentTrackingOwnFieldOnSO.Enabled
                 = frtxtShipmentTrackingOwnFieldOnSI.Enabled = frtxtShipmentTrackingOwnFieldOnMM.Enabled = frbitShipmentTracking.Checked;
-        }
-
-        // The link can be rewritten to the order only once the order's own field is chosen.
-        private void frintShipmentTrackingOwnFieldOnSO_EditValueChanged(object sender, EventArgs e) => frbitRewriteShipmentTrackingToSO.Enabled = frtxtShipmentTrackingOwnFieldOnSO.EditValue != null;
-
-        /// <summary>
-        /// The null test comes first, so an empty choice leaves the own-fields button disabled.
-        /// </summary>
-        private void frintDocumentParcelField_EditValueChanged(object sender, EventArgs e)
-        {
-            // As for shipment information: own fields are edited only for value 3.
-            btnEditParcelOwnFields.Enabled = frintDocumentParcelField.EditValue != null && Convert.ToInt32(frintDocumentParcelField.EditValue) == 3;
-        }
+            SetRewriteTrackingToSOControl();
+        }
+
+        /// <summary>
+        /// The link can be rewritten to the order only while tracking is on and the order's own
+        /// field is chosen. The Checked value is left as it is.
+        /// </summary>
+        private void SetRewriteTrackingToSOControl() => frbitRewriteShipmentTrackingToSO.Enabled = frbitShipmentTracking.Checked && frtxtShipmentTrackingOwnFieldOnSO.EditValue != null;
+
+        /// <summary>
+        /// As for shipment information: own fields are edited only for value 3. An empty choice
+        /// leaves the button disabled.
+        /// </summary>
+        private void SetParcelOwnFieldsControl() => btnEditParcelOwnFields.Enabled = IsEditValueNumber(frintDocumentParcelField.EditValue, 3);
 
         private void btnEditParcelOwnFields_Click(object sender, EventArgs e)
         {
@@ -226,7 +316,8 @@
         /// Enabling follows frbitGetTemplateFromOwnField's state, whichever check box raised the
         /// event.
         /// </summary>
-        private void frbitUseTemplateOnDocument_CheckedChanged(object sender, EventArgs e) => frbitAskIfUseTemplateFromDocument.Enabled = frbitGetTemplateFromOwnField.Checked;
+        private void frbitUseTemplateOnDocument_CheckedChanged(object sender, EventArgs e) => SetTemplateQuestionControl();
+        private void SetTemplateQuestionControl() => frbitAskIfUseTemplateFromDocument.Enabled = frbitGetTemplateFromOwnField.Checked;
 
         #endregion
 
@@ -334,30 +425,35 @@
 
         #region Rewriting from documents
 
-        // Each "rewrite from document" option shows its info icon only while it is ticked.
-        private void frbitRewriteContentFromDocumentDHL_CheckedChanged(object sender, EventArgs e) => frinfoRewriteContentFromDocumentDHL.Visible = frbitRewriteContentFromDocumentDHL.Checked;
-        /// <summary>
-        /// The PPL, UPS, DPD and InPost handlers follow the same pattern: the info icon is visible
-        /// only while its option is ticked.
-        /// </summary>
-        private void frbitRewriteDescriptionFromDocumentPPL_CheckedChanged(object sender, EventArgs e) => frinfoRewriteDescriptionFromDocumentPPL.Visible = frbitRewriteDescriptionFromDocumentPPL.Checked;
-        private void frbitRewriteDescriptionFromDocumentUPS_CheckedChanged(object sender, EventArgs e) => frinfoRewriteDescriptionFromDocumentUPS.Visible = frbitRewriteDescriptionFromDocumentUPS.Checked;
-        private void frbitRewriteParcelContentFromDocumentDPD_CheckedChanged(object sender, EventArgs e) => frinfoRewriteParcelContentFromDocumentDPD.Visible = frbitRewriteParcelContentFromDocumentDPD.Checked;
-        /// <summary>
-        /// A chained assignment: ticking the GLS parcel content option both shows its info icon and
-        /// enables the ZK number choice for the parcel content.
-        /// </summary>
-        private void frbitRewriteParcelContentFromDocumentGLS_CheckedChanged(object sender, EventArgs e) => frintGLSInsertZKNumberTypeToParcelContent.Enabled = frinfoRewriteParcelContentFromDocumentGLS.Visible = frbitRewriteParcelContentFromDocumentGLS.Checked;
-        private void frbitRewriteReferenceNumberFromDocumentInPost_CheckedChanged(object sender, EventArgs e) => frinfoRewriteReferenceNumberFromDocumentInPost.Visible = frbitRewriteReferenceNumberFromDocumentInPost.Checked;
-        /// <summary>
-        /// The GLS shipment note ZK choice can be edited only while rewriting the note from the
-        /// document is on.
-        /// </summary>
-        private void frbitRewriteShipmentNoteFromDocumentGLS_CheckedChanged(object sender, EventArgs e) => frintGLSInzertZKTypeToShipmentNote.Enabled = frbitRewriteShipmentNoteFromDocumentGLS.Checked;
+        /// <summary>
+        /// Each "rewrite from document" option shows its info icon only while it is ticked. The two
+        /// ZK number choices can be edited only while the option they belong to is ticked.
+        /// </summary>
+        private void SetRewriteFromDocumentControls()
+        {
+            frinfoRewriteContentFromDocumentDHL.Visible = frbitRewriteContentFromDocumentDHL.Checked;
+            frinfoRewriteDescriptionFromDocumentPPL.Visible = frbitRewriteDescriptionFromDocumentPPL.Checked;
+            frinfoRewriteDescriptionFromDocumentUPS.Visible = frbitRewriteDescriptionFromDocumentUPS.Checked;
+            frinfoRewriteParcelContentFromDocumentDPD.Visible = frbitRewriteParcelContentFromDocumentDPD.Checked;
+            frinfoRewriteReferenceNumberFromDocumentInPost.Visible = frbitRewriteReferenceNumberFromDocumentInPost.Checked;
+            // This parcel content option drives both its info icon and its ZK number choice.
+            frintGLSInsertZKNumberTypeToParcelContent.Enabled = frinfoRewriteParcelContentFromDocumentGLS.Visible = frbitRewriteParcelContentFromDocumentGLS.Checked;
+            frintGLSInzertZKTypeToShipmentNote.Enabled = frbitRewriteShipmentNoteFromDocumentGLS.Checked;
+        }
+
         /// <summary>
         /// The warning about cancelling weekend delivery can be set only while cancelling is on.
         /// </summary>
-        private void frbitCancelWeekendDelivery_CheckedChanged(object sender, EventArgs e) => frbitShowWarningDuringCancelingWeekendDelivery.Enabled = frbitCancelWeekendDelivery.Checked;
+        private void SetWeekendDeliveryWarningControl() => frbitShowWarningDuringCancelingWeekendDelivery.Enabled = frbitCancelWeekendDelivery.Checked;
+
+        private void frbitRewriteContentFromDocumentDHL_CheckedChanged(object sender, EventArgs e) => SetRewriteFromDocumentControls();
+        private void frbitRewriteDescriptionFromDocumentPPL_CheckedChanged(object sender, EventArgs e) => SetRewriteFromDocumentControls();
+        private void frbitRewriteDescriptionFromDocumentUPS_CheckedChanged(object sender, EventArgs e) => SetRewriteFromDocumentControls();
+        private void frbitRewriteParcelContentFromDocumentDPD_CheckedChanged(object sender, EventArgs e) => SetRewriteFromDocumentControls();
+        private void frbitRewriteParcelContentFromDocumentGLS_CheckedChanged(object sender, EventArgs e) => SetRewriteFromDocumentControls();
+        private void frbitRewriteReferenceNumberFromDocumentInPost_CheckedChanged(object sender, EventArgs e) => SetRewriteFromDocumentControls();
+        private void frbitRewriteShipmentNoteFromDocumentGLS_CheckedChanged(object sender, EventArgs e) => SetRewriteFromDocumentControls();
+        private void frbitCancelWeekendDelivery_CheckedChanged(object sender, EventArgs e) => SetWeekendDeliveryWarningControl();
         private void frbitIntegrationWithBaseLinker_CheckedChanged(object sender, EventArgs e) => SetBaseLinkerIntegrationParametersVisibility();
 
         #endregion
@@ -397,16 +493,17 @@
         private void frbitUseDefaultParcelSize_CheckedChanged(object sender, EventArgs e) => UseDefaultValues(frbitUseDefaultParcelSize.Checked);
         private void frintShipmentFlagOnSO_ButtonPressed(object sender, ButtonPressedEventArgs e) => LookUpEditDeleteEditValue(sender, e);
         /// <summary>
-        /// The flag check box can be used only once a flag is chosen. Clearing the flag with the
-        /// Delete button (handled by the line above) sets EditValue to null, which raises this
-        /// event and disables the check box again.
-        /// </summary>
-        private void frintShipmentFlagOnSO_EditValueChanged(object sender, EventArgs e) => frbitSetShipmentFlagOnSO.Enabled = frintShipmentFlagOnSO.EditValue != null;
+        /// Clearing the flag with the Delete button (handled by the line above) sets EditValue to
+        /// null, which raises this event and disables the flag check box again. Only that check box
+        /// is re-evaluated here; the flag editors follow the document flag option.
+        /// </summary>
+        private void frintShipmentFlagOnSO_EditValueChanged(object sender, EventArgs e) => SetShipmentFlagOnSOControl();
+        private void frbitCalculateCodValueByDocumentValue_CheckedChanged(object sender, EventArgs e) => SetCodWarningControls();
         /// <summary>
         /// Both warnings are enabled only while the COD value is calculated from the document
         /// value.
         /// </summary>
-        private void frbitCalculateCodValueByDocumentValue_CheckedChanged(object sender, EventArgs e) => frbitWarnIfDocumentsHaveServices.Enabled = frbitWarnIfNotAllPositionsInParcels.Enabled = frbitCalculateCodValueByDocumentValue.Checked;
+        private void SetCodWarningControls() => frbitWarnIfDocumentsHaveServices.Enabled = frbitWarnIfNotAllPositionsInParcels.Enabled = frbitCalculateCodValueByDocumentValue.Checked;
         private void frbitAllowToEmptyParcels_CheckedChanged(object sender, EventArgs e) => SetCreateShipmentAfterSavePosiibility();
 
         /// <summary>
@@ -437,7 +534,8 @@
         /// The Allegro document number type can be chosen only while the document number is used as
         /// the reference.
         /// </summary>
-        private void frbitDocumentNumberAsReferenceAllegro_CheckedChanged(object sender, EventArgs e) => frintAllegroDocumentNumberType.Enabled = frbitDocumentNumberAsReferenceAllegro.Checked;
+        private void SetReferenceNumberTypeControl() => frintAllegroDocumentNumberType.Enabled = frbitDocumentNumberAsReferenceAllegro.Checked;
+        private void frbitDocumentNumberAsReferenceAllegro_CheckedChanged(object sender, EventArgs e) => SetReferenceNumberTypeControl();
 
         // Wired by the designer; no other control, parameter or presenter member depends on these
         // events, so they change nothing.
